The administrative data page lets the user phone the information line, but the number "012" exists only inside the call handler. The page cannot show which number it calls, and when the dialer fails (no telephony, tablet, simulator) the user gets an information alert and no way forward. The page should expose the number so it can be displayed, and offer a way to copy it to the clipboard so the user can dial it from another device. The page also needs to know whether the copy worked so it can confirm it.

Right now the view model has two commands. DoCallCommand calls PhoneDialer.Open("012") inside a try block. Each failure path, whether an ArgumentNullException, a FeatureNotSupportedException or any other exception, shows the same alert built from AppResources.information, AppResources.notCall and AppResources.aceptar. CloseCommand navigates back. The phone number is a string literal inside the call, so nothing outside that method can see it.

That causes two gaps. The page cannot bind to the number, so any label showing it would repeat "012" in XAML and could drift from what the command dials. The other gap is worse. When the dialer is not supported, the alert is a dead end: the user learns the call is impossible and nothing more. A device without telephony can usually still reach the clipboard, and a copied number can be pasted into a messaging app or read off to dial from a phone.

So I am adding one small feature: the information number as a single private constant, a read-only bindable property that returns it, and a command that copies it to the clipboard. Xamarin.Essentials is already imported for PhoneDialer, and Clipboard.SetTextAsync comes from the same library, so no new dependency or import is needed. DoCallCommandExecute switches from the literal to the constant. The number it dials stays "012", so calling behaves exactly as before.

For feedback I first considered showing an alert after copying, as the call failure does. That needs a new message, and the strings come from AppResources, which I do not want to extend from this class. I could reuse notCall, but it means "cannot call" and would confuse someone who just copied successfully. Instead I expose a bool, NumeroCopiado, through SetProperty like the other bindable properties. The page can then show its own confirmation text, or change an icon, by binding to it. This keeps wording decisions in the view, which already owns the layout of this screen.

Copy failures follow the file's pattern of catching FeatureNotSupportedException and then Exception. The handler is async void, as both existing handlers are, so an exception escaping it would crash the app instead of reaching a caller. Both catches set NumeroCopiado to false rather than showing an alert. A copy is an optional convenience, and a second "information" popup on top of a failed call would be noise. The flag still lets the view tell success from failure. The two catch blocks have identical bodies, which mirrors how DoCallCommandExecute separates its exception types. It also leaves room to treat an unsupported clipboard differently later without restructuring.

Concrete values: today, tapping call on a phone opens the dialer with "012". On a tablet without telephony it shows the information/notCall/aceptar alert, and the bound page has no number to show. Afterwards, TelefonoInformacion returns "012" from the moment the view model is built, before Initialize runs, because it does not depend on UserData. The call behaves identically. Tapping the copy command on a normal device puts "012" on the clipboard and flips NumeroCopiado from false to true, raising a property change the view can react to. If the clipboard throws, the value stays false, or goes back to false if an earlier copy had succeeded.

Edge cases: the view model starts with NumeroCopiado false because it is a plain bool field. Initialize does not touch it, and a fresh instance is probably created for each navigation, so no reset is needed there. Copying twice just sets true again; SetProperty raises no change event when the value is unchanged, which suits a confirmation label. TelefonoInformacion has only a getter because the number is fixed. A setter would suggest the view can redirect the call, which it cannot.

The header comment says two commands exist: one to phone a fixed number and one to close the page. With a third command that statement becomes false, so I am rewriting it to mention the copy command and to say the number is exposed for display. The XML summary on DoCallCommandExecute still holds, since its catches do not change.

Beyond this class, the page's XAML will need a button bound to CopyNumberCommand and probably a label bound to TelefonoInformacion and NumeroCopiado. That work belongs to the view and is not needed for the view model to compile or behave correctly. Nothing existing is renamed: UserData, NombreEnfermero, DoCallCommand and CloseCommand keep their names and types, so current bindings keep working.

A test should check that TelefonoInformacion equals the number the dialer receives, so the two cannot drift apart again. It should also check that executing CopyNumberCommand with a working clipboard leaves "012" on the clipboard and NumeroCopiado true, and that a clipboard raising FeatureNotSupportedException leaves the flag false without any dialog call on IPageDialogService. Finally, DoCallCommand's failure path should still produce exactly one information/notCall/aceptar alert.

@@ -1,8 +1,9 @@
 /*
  * Shows administrative data for the user's current centre. The user data arrives under "datos" on
  * initialization, and the nurse's name is taken from the current centre's nursing agenda, or left
- * empty when that agenda is missing. Two commands let the user phone a fixed number through the
- * device dialer or close the page by navigating back.
+ * empty when that agenda is missing. Commands let the user phone a fixed information number through
+ * the device dialer, copy that number to the clipboard to dial it by hand, or close the page by
+ * navigating back. The number is also exposed so the page can display it.
  */
 using miCitaPrevia.Resx;
 using Prism.Commands;
@@ -21,6 +22,9 @@
         private IPageDialogService _iPageDialogService;
         private UserData _userData;
         private string _nombreEnfermero;
+        private bool _numeroCopiado;
+
+        private const string NumeroInformacion = "012";
 
         public DataAdvoViewModel(INavigationService navigationService, IPageDialogService iPageDialogService)
         {
@@ -28,6 +32,7 @@
             _iPageDialogService = iPageDialogService;
             DoCallCommand = new DelegateCommand(DoCallCommandExecute);
             CloseCommand = new DelegateCommand(CloseCommandExec);
+            CopyNumberCommand = new DelegateCommand(CopyNumberCommandExecute);
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -65,6 +70,27 @@
             }
         }
 
+        public string TelefonoInformacion
+        {
+            get
+            {
+                return NumeroInformacion;
+            }
+        }
+
+        public bool NumeroCopiado
+        {
+            get
+            {
+                return _numeroCopiado;
+            }
+
+            set
+            {
+                SetProperty(ref _numeroCopiado, value);
+            }
+        }
+
         public DelegateCommand DoCallCommand { get; }
 
         /// <summary>
@@ -75,7 +101,7 @@
         {
             try
             {
-                PhoneDialer.Open("012");
+                PhoneDialer.Open(NumeroInformacion);
             }
             catch (ArgumentNullException)
             {
@@ -91,6 +117,29 @@
             }
         }
 
+        public DelegateCommand CopyNumberCommand { get; }
+
+        /// <summary>
+        /// Copies the information number to the clipboard so it can be dialled by hand when the
+        /// device dialer is not available. NumeroCopiado reports whether the copy succeeded.
+        /// </summary>
+        private async void CopyNumberCommandExecute()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(NumeroInformacion);
+                NumeroCopiado = true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                NumeroCopiado = false;
+            }
+            catch (Exception)
+            {
+                NumeroCopiado = false;
+            }
+        }
+
         public DelegateCommand CloseCommand { get; }
 
         private async void CloseCommandExec()
